With autorefresh on, every single create, delete or rename in an image folder rebuilds that folder's sprite at once. Copying a batch of images therefore rebuilds the sprite once per file, one after another, and a rebuild can start while a freshly created image is still being written, so it fails and keeps a stale sprite. Changes should instead be gathered per folder, with one rebuild once the folder has been quiet for a short while. The quiet period should be settable through an optional refreshdelay attribute on the section root, in milliseconds, and default to one second.

Today, `Watcher_Changed` does all of the work inside the event handler. It takes `vRebuildLock` and checks that the watcher is still one of the current `vWatchers`. It switches raising off, skips the output PNG by exact path comparison, runs `Combine` inside a try/catch, and switches raising back on. Each Created, Deleted or Renamed event therefore produces its own full rebuild. The static lock serialises those rebuilds, so they cannot overlap, but nothing merges them.

That leads to two weaknesses. The first is the cost: dropping twenty images into a watched folder raises twenty Created events. They queue on the lock, and the sprite and CSS are regenerated twenty times, when only the last regeneration matters. The second is correctness. Created fires as soon as the file appears, not when the copy finishes, so the first rebuild may try to read an image that is still being written. The catch comment already anticipates this: a failed rebuild keeps the last sprite and waits for the folder's next event. If the last event of a burst is the one whose rebuild fails, no later event comes, and the sprite stays stale.

What I want is debouncing per folder. An event only records that the folder needs a rebuild and pushes the rebuild back. The rebuild runs once the folder has raised no event for a set delay. By the time it runs, the copies have very probably finished, and a burst of any size costs one `Combine`.

I use one `System.Threading.Timer` per watched folder, kept in a new `vRebuildTimers` dictionary keyed by the watcher's `Path`, the same way `vWatchers` and `vConfigItems` are keyed. `AutoRefreshing` creates each timer disarmed, with `Timeout.Infinite` for both due time and period, right after `Watchers.Add`. A duplicate folder therefore still throws at `Watchers.Add` first, exactly as now, and the timer dictionary never holds a key that the watcher dictionary lacks. The timer's state is the watcher itself, so the callback can make the same identity check the handler makes today.

I considered reusing the handler and sleeping or polling inside the lock. That blocks a thread-pool thread, and it holds the static lock that config reloads also need. I also considered a single shared timer for all folders. A busy folder would then keep postponing a quiet folder's rebuild, and the callback would have to remember which folders are pending. A timer per folder, re-armed with `Change(vRefreshDelay, Timeout.Infinite)`, states the rule directly: each event pushes that folder's rebuild back by the whole delay.

After the change, `Watcher_Changed` becomes small. It reads the key path, takes the lock, and returns if the watcher is no longer current. It keeps the existing output PNG exclusion, so events for the sprite itself arm nothing, and otherwise it re-arms that folder's timer. It no longer touches `EnableRaisingEvents`, because it writes nothing. It still takes the lock. That keeps the `vWatchers` check and the `Change` call consistent with a reload, which disposes the timers under the same lock. `Change` on a disposed timer would throw, and under the lock that cannot happen.

The rebuild moves to a new `RebuildTimer_Elapsed(object _State)`. I keep the old body almost as it stands: the `vWatchers.ContainsValue` check, turning raising off around the writes, the `vConfigItems` lookup, the try/catch around `Combine`, and turning raising back on. Only the inner condition changes. The callback has no event and no `FullPath`, so the PNG test cannot live there. It already ran when the event arrived. In its place I check `Directory.Exists` on the item's `ImageDirectory`. The delay opens a window in which the folder itself may be removed, and `LoadOnce` and `AutoRefreshing` already skip folders that do not exist. Because the nesting stays the same, the build lines stay as they are.

Reload needs one more step. `WebConfigWatcher_Changed` disposes every folder watcher and clears `vWatchers`. It now also disposes every timer and clears `vRebuildTimers`, all under the lock, before `Init` builds fresh ones. A timer callback may already be queued on the thread pool when its timer is disposed, because `Timer.Dispose` does not wait for it. That callback then blocks on the lock, finds that its watcher is no longer in `vWatchers`, and returns. Even if the new configuration names the same folder, the new watcher is a different object, so the stale callback cannot rebuild with the new settings. I reword its comment to say that a timer, not an event, waited. `vRebuildTimers` is never null at that point, because the config watcher is only created in `AutoRefreshing`, which also creates the dictionary.

The delay comes from an optional `refreshdelay` attribute on the section root, next to `autorefresh`. It is parsed with `int.TryParse` on the null-conditional attribute value, the same pattern used for `autorefresh`. A missing attribute, text that does not parse, or a negative number leaves `DefaultRefreshDelay`, which is 1000. Zero is allowed: the timer then fires almost at once on the thread pool, which comes close to the present behaviour but runs off the watcher's thread. Existing configurations do not have the attribute and get the one-second default. `Init` resets `vRefreshDelay` on every load, so a reload that removes the attribute returns to the default instead of keeping the old value.

Take an example: twenty images copied into a watched folder, about 50 ms apart, with no `refreshdelay`. Under the present code that means twenty Created events and twenty `Combine` calls, run one after another. The first may fail on a half-written file and be swallowed. Under the new code, each event re-arms the folder's timer to 1000 ms. The last event arrives at roughly 950 ms, and the single `Combine` runs about 1950 ms after the first file appeared, when every file is in place.

A second example concerns parsing. `refreshdelay="250"` yields 250. `refreshdelay="abc"` and `refreshdelay="-5"` both yield 1000, and `refreshdelay="0"` yields 0. With `autorefresh="false"`, the value is parsed but unused, because `LoadOnce` starts no timers and builds exactly as today.

Some behaviour stays the same on purpose. The start-up build in `AutoRefreshing` still runs before the watcher is enabled, so start-up does not arm any timer. Changed is still not subscribed. The rebuild's own writes still happen while raising is off, so they cannot re-arm the timer. An event that was raised just before the callback switched raising off, and then waited on the lock, does re-arm the timer and costs one extra rebuild a delay later. That is harmless and no worse than today.

The file header gets a sentence on the gathering and the attribute. The new field comments describe the timer dictionary and the delay. The `Timer` type needs `using System.Threading;`, which I add after `System.IO`. None of the public properties change, and the module's constructor and `Init` signature stay as they are. Constructing the module and calling `Init` with a bare `HttpApplication` behaves as before. With no section present, the new parsing is never reached.

Tests should check a few things. A burst of creates within the delay produces exactly one rebuild. An event for the output PNG arms nothing. A delete followed by a recreate within the delay still ends in one rebuild that reflects the final folder contents. A pending timer whose watcher was torn down by a config reload does nothing. They should also pin the parsing rules: missing, non-numeric and negative values fall back to 1000, and zero is accepted.

@@ -2,12 +2,15 @@
  * HTTP module that builds the sprites listed in the "oneimage" config section when the application
  * initialises. Each element of the section names a folder and its outputs. With
  * autorefresh="true", the module also watches each folder and rebuilds that sprite when files are
- * created, deleted or renamed. It watches web.config too, so a changed section tears down all
- * watchers and reruns Init. Folder rebuilds and config reloads share one static lock.
+ * created, deleted or renamed. Events are gathered per folder, and the rebuild runs only once
+ * the folder has raised no event for the delay given in the optional refreshdelay attribute
+ * (milliseconds, 1000 when absent). It watches web.config too, so a changed section tears down
+ * all watchers and reruns Init. Folder rebuilds and config reloads share one static lock.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Web;
 
@@ -30,6 +33,16 @@
         /// </summary>
         private Dictionary<string, FileSystemWatcher> vWatchers;
         private Dictionary<string, OneImageConfigItem> vConfigItems;
+        /// <summary>
+        /// One timer per watched folder, keyed like the dictionaries above. A folder event only
+        /// re-arms its timer, and the rebuild runs when the timer fires.
+        /// </summary>
+        private Dictionary<string, Timer> vRebuildTimers;
+        /// <summary>
+        /// Milliseconds a folder must stay quiet before its sprite is rebuilt.
+        /// </summary>
+        private int vRefreshDelay;
+        private const int DefaultRefreshDelay = 1000;
         // Every instance of the module watches the same folders and writes the same files, so
         // rebuilds and reloads take this lock one at a time.
         private static readonly object vRebuildLock = new object();
@@ -117,6 +130,7 @@
 
             XmlDocument lDoc = null;
             bool lAutoRefresh = false;
+            int lRefreshDelay = 0;
                 
             vApp = _Context;
             // The section handler returns OuterXml, so this is a string. It is null when the
@@ -132,6 +146,15 @@
                 // does not parse as a boolean, TryParse leaves false, so the module falls back to a
                 // one-time build.
                 bool.TryParse(lDoc.FirstChild.Attributes["autorefresh"]?.Value, out lAutoRefresh);
+
+                // The refreshdelay attribute, also on the root, is the quiet time in milliseconds
+                // before a folder is rebuilt. A missing, unparsable or negative value keeps the
+                // default.
+                vRefreshDelay = DefaultRefreshDelay;
+                if (int.TryParse(lDoc.FirstChild.Attributes["refreshdelay"]?.Value, out lRefreshDelay) && lRefreshDelay >= 0)
+                {
+                    vRefreshDelay = lRefreshDelay;
+                }
 
                 if (lAutoRefresh)
                 {
@@ -186,6 +209,7 @@
 
             vConfigItems = new Dictionary<string, OneImageConfigItem>();
             Watchers = new Dictionary<string, FileSystemWatcher>();
+            vRebuildTimers = new Dictionary<string, Timer>();
 
             foreach (XmlNode lNode in _Nodes)
             {
@@ -199,6 +223,8 @@
                     lWatcher.Deleted += new FileSystemEventHandler(Watcher_Changed);
                     lWatcher.Renamed += new RenamedEventHandler(Watcher_Changed);
                     Watchers.Add(lWatcher.Path, lWatcher);
+                    // The timer starts disarmed; only a folder event arms it.
+                    vRebuildTimers.Add(lWatcher.Path, new Timer(new TimerCallback(RebuildTimer_Elapsed), lWatcher, Timeout.Infinite, Timeout.Infinite));
 
                     lItem = new OneImageConfigItem(lNode.Attributes["imagedirectory"].Value, lNode.Attributes["outputimagepath"].Value, lNode.Attributes["outputcsspath"].Value, lNode.Attributes["outputimagewebpath"].Value);
                     vConfigItems.Add(lWatcher.Path, lItem);
@@ -253,6 +279,13 @@
 
                     vWatchers.Clear();
 
+                    foreach (Timer lTimer in vRebuildTimers.Values)
+                    {
+                        lTimer.Dispose();
+                    }
+
+                    vRebuildTimers.Clear();
+
                     WebConfigWatcher.Dispose();
                     WebConfigWatcher = null;
                     vConfigItems.Clear();
@@ -271,13 +304,42 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            OneImage lOneImage = null;
             FileSystemWatcher lWatcher = (FileSystemWatcher)sender;
             string lKeyPath = lWatcher.Path;
 
             lock (vRebuildLock)
             {
                 // An event that waited while a reload disposed this watcher is ignored.
+                if (!vWatchers.ContainsValue(lWatcher))
+                {
+                    return;
+                }
+
+                // Skips events for the output PNG itself. The test is an exact string match,
+                // so it only catches them when OutputImagePath is written in the same form the
+                // watcher reports as FullPath.
+                if (vConfigItems.ContainsKey(lKeyPath) && e.FullPath != vConfigItems[lKeyPath].OutputImagePath)
+                {
+                    // Each event pushes the folder's rebuild back by the whole delay, so a burst of
+                    // copies or deletes ends in one rebuild once the folder has been quiet that long.
+                    vRebuildTimers[lKeyPath].Change(vRefreshDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once a folder has raised no event for the refresh delay,
+        /// and rebuilds that folder's sprite. The state is the watcher the timer belongs to.
+        /// </summary>
+        private void RebuildTimer_Elapsed(object _State)
+        {
+            OneImage lOneImage = null;
+            FileSystemWatcher lWatcher = (FileSystemWatcher)_State;
+            string lKeyPath = lWatcher.Path;
+
+            lock (vRebuildLock)
+            {
+                // A timer that fired while a reload disposed its watcher is ignored.
                 if (!vWatchers.ContainsValue(lWatcher))
                 {
                     return;
@@ -289,10 +351,9 @@
 
                 if (vConfigItems.ContainsKey(lKeyPath))
                 {
-                    // Skips events for the output PNG itself. The test is an exact string match,
-                    // so it only catches them when OutputImagePath is written in the same form the
-                    // watcher reports as FullPath.
-                    if (e.FullPath != vConfigItems[lKeyPath].OutputImagePath)
+                    // The folder may have been removed while the rebuild waited; it is skipped
+                    // then, as it is at start-up.
+                    if (Directory.Exists(vConfigItems[lKeyPath].ImageDirectory))
                     {
                         lOneImage = new OneImage();
                         lOneImage.ImageDirectory = vConfigItems[lKeyPath].ImageDirectory;
